On the application page the start and end times can only be set by scrolling the time pickers. A new record opens with both pickers at the same moment. A real application submitted on the same day is therefore rejected by the end-after-start check until the technician scrolls the end time forward by hand. That is usually just "the time it is now". Add a one-tap way to set the start time to the current time, and another for the end time. Each should also set its date to today, drop the seconds so the stored value matches what the picker shows, and be ignored while the page is busy.

For a new record, Initialize sets both time pickers at once with `StartTimeSpan = EndTimeSpan = _applicationContextService.CurrentDateTime.TimeOfDay`. It also sets `StartDate` and `EndDate` to today's date. The comment beside that code admits the result: a same-day application fails the end-after-start check until the end time is moved later. That check compares `ApplicationDetail.EndDate.Date.Add(EndTimeSpan)` with `ApplicationDetail.StartDate.Date.Add(StartTimeSpan)` using `<=`, so equal values are rejected. The only way out today is to scroll the end picker. In the field the value wanted is almost always "now", because the technician fills the form in when the spraying starts or ends.

What I want is two commands the page can bind next to the pickers. One sets the start to the current moment and the other sets the end. They follow the pattern of every other user-triggered handler here. Each returns early while `IsBusy` is set, wraps its work in `BeginBusy`/`EndBusy`, and handles an exception by logging it and showing the warning toast titled with `PageTitle`. The class summary says "The three user-triggered handlers" return early while busy. With two more that count becomes five, so the summary has to change.

Each command assigns through the existing `StartTimeSpan` or `EndTimeSpan` setter rather than writing `_startTimeSpan` directly. The setter already raises the change for the picker binding. It also writes `StartDateTime` or `EndDateTime` as the current date plus the picked time. Going around it would leave the record and the picker out of step.

The time alone is not enough. The end-after-start check does not read `StartDateTime`/`EndDateTime`. It adds the spans to `ApplicationDetail.StartDate` and `ApplicationDetail.EndDate`, which the date pickers bind to. Suppose a technician opens an existing record whose `EndDate` is still yesterday and taps "end now". Setting only the time would leave the check comparing yesterday at the new time, even though the setter writes today into `EndDateTime`. So each command also sets its date field to `_applicationContextService.CurrentDateTime.Date`. That makes "now" mean the same moment in both places. The dates on `ApplicationDetail` raise no change of their own, as the comment in Initialize already notes. After writing the date, the handler calls `OnPropertyChanged(nameof(ApplicationDetail))`, the same way Initialize tells the date pickers.

I set the date before the time span. The span setter only reads the context's current date and never `StartDate`, so the order does not change the stored values. Doing the date first keeps the single property-changed call at the end, after both fields hold their new values.

The second point is precision. `CurrentDateTime.TimeOfDay` carries seconds and fractions, and a time picker normally shows only hours and minutes. If "now" kept the seconds, a start at 09:12:30 and an end at 09:12:50 would both show 09:12. Yet the end would pass the check, which makes the picker look wrong about what was saved. A small private helper builds `new TimeSpan(now.Hours, now.Minutes, 0)` from the context's time of day, and both commands use it. I don't change the Initialize default to use the helper as well. That would alter what a new record stores when nobody touches the pickers, and the task does not ask for that.

Here is the motivating case. A record is created at 09:12:30, so both spans are 09:12:30 and both dates are today. Submitting now fails because 09:12:30 <= 09:12:30. At 10:05:10 the technician taps the end command. `EndDate` becomes today and `EndTimeSpan` becomes 10:05:00. `EndDateTime` becomes today at 10:05. The check compares today 10:05:00 with today 09:12:30, so it no longer stops submission on the time. Under the present code the same submission keeps failing until the picker is scrolled by hand.

The edge case is tapping the end command within the same minute the record was opened. At 09:12:50 the end becomes 09:12:00, which is earlier than the untruncated start of 09:12:30. The check rejects it with the existing end-time message. I think that is correct: both pickers show 09:12, and a zero-length application should not pass. If the technician first taps the start command, the start becomes 09:12:00 as well. The equal values are still rejected by `<=`, as today.

I considered simply defaulting a new record's end time to some minutes after the start. That would invent a duration nobody chose. It would also do nothing for records being edited, where the end is just as often "now". I also considered making the span setters use `StartDate`/`EndDate` instead of the current date. That changes what every edit stores in `StartDateTime`/`EndDateTime`, well beyond this task. The explicit commands change nothing unless tapped.

The commands are not gated on `IsNotAnApplication`. Such a record still carries start and end times through the same setters, and the ranch checks already apply to it. Refusing the tap there would only confuse. They are also not gated on the DSA/alternate ranch choice, which has nothing to do with time.

Both commands are exposed as public `AsyncRelayCommand` get-only properties and built in the constructor next to the others. `_updateSelectedRanchCommand` stays private, as its comment explains. These new ones are meant for page bindings, like `SubmitCommand`. Each handler is `async` even though nothing inside awaits, which matches `UpdateSelectedRanchCommandHandler`. `AsyncRelayCommand` already takes a parameterless `Func<Task>` for the submit and cancel handlers, so the same constructor form works.

The comment in Initialize about a new record failing the check stays true. It should now say that the end time can be moved later either on the picker or by setting it to now. I'll adjust that sentence so it does not describe scrolling as the only path. No label text is added. The display text service probably has no "now" string, and the page can use an icon or an existing label. No other text, validation message or order of checks changes.

A test should fix the context's `CurrentDateTime` to today at 10:05:10. It should start from a record with yesterday's `EndDate` and run the end command. It should then assert that `EndTimeSpan` is 10:05:00, `EndDate` is today, and `EndDateTime` is today at 10:05. It should also assert that a property change for `ApplicationDetail` is raised. A second test should set `IsBusy` through `BeginBusy` and confirm that the start command leaves `StartTimeSpan` and `StartDate` untouched. A third should cover the same-minute case above, to pin down that submission is still refused.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Every command handler wraps its work in BeginBusy/EndBusy and handles an exception by
-    /// logging it and showing a warning toast titled with PageTitle. The three user-triggered
+    /// logging it and showing a warning toast titled with PageTitle. The five user-triggered
     /// handlers also return early while IsBusy is set, so a second tap during navigation does
     /// nothing.
     /// </summary>
@@ -84,6 +84,8 @@
             SubmitCommand = new AsyncRelayCommand(SubmitCommandHandler);
             CancelCommand = new AsyncRelayCommand(CancelCommandHandler);
             SelectRanchCommand = new AsyncRelayCommand(SelectRanchCommandHandler);
+            SetStartTimeToNowCommand = new AsyncRelayCommand(SetStartTimeToNowCommandHandler);
+            SetEndTimeToNowCommand = new AsyncRelayCommand(SetEndTimeToNowCommandHandler);
             _updateSelectedRanchCommand = new AsyncRelayCommand(UpdateSelectedRanchCommandHandler);
         }
 
@@ -99,6 +101,10 @@
         public AsyncRelayCommand CancelCommand { get; }
 
         public AsyncRelayCommand SelectRanchCommand { get; }
+
+        public AsyncRelayCommand SetStartTimeToNowCommand { get; }
+
+        public AsyncRelayCommand SetEndTimeToNowCommand { get; }
 
         public string NoApplicationText => _displayTextService.NoApplication;
 
@@ -381,7 +387,7 @@
                     IsDSARanch = true;
                     // A new record starts with both pickers at the current time of day. Submitted
                     // as an application on the same day, it fails the end-after-start check until
-                    // the end time is moved later.
+                    // the end time is moved later, on the picker or by setting it to now.
                     StartTimeSpan = EndTimeSpan = _applicationContextService.CurrentDateTime.TimeOfDay;
                     ApplicationDetail.StartDate = ApplicationDetail.EndDate = _applicationContextService.CurrentDateTime.Date;
                     // The dates raise no change of their own: the date pickers are told here.
@@ -531,6 +537,62 @@
             }
         }
 
+        private async Task SetStartTimeToNowCommandHandler()
+        {
+            try
+            {
+                if (IsBusy)
+                    return;
+
+                BeginBusy();
+
+                // The start becomes today at the current minute. The date is set as well, because
+                // the end-after-start check adds the picked time to StartDate, not to
+                // StartDateTime.
+                ApplicationDetail.StartDate = _applicationContextService.CurrentDateTime.Date;
+                StartTimeSpan = GetCurrentTimeToTheMinute();
+                // The date raises no change of its own: the date picker is told here.
+                OnPropertyChanged(nameof(ApplicationDetail));
+            }
+            catch (Exception e)
+            {
+                _loggingService.Error(e);
+                _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(e), Plugin.Toasts.ToastNotificationType.Warning);
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private async Task SetEndTimeToNowCommandHandler()
+        {
+            try
+            {
+                if (IsBusy)
+                    return;
+
+                BeginBusy();
+
+                // The end becomes today at the current minute, with EndDate moved to today too so
+                // that the end-after-start check compares the moment the pickers show. The start
+                // is left as it is.
+                ApplicationDetail.EndDate = _applicationContextService.CurrentDateTime.Date;
+                EndTimeSpan = GetCurrentTimeToTheMinute();
+                // The date raises no change of its own: the date picker is told here.
+                OnPropertyChanged(nameof(ApplicationDetail));
+            }
+            catch (Exception e)
+            {
+                _loggingService.Error(e);
+                _dialogService.ShowMessage(PageTitle, Helpers.GenerateUserFriendlyErrorMessage(e), Plugin.Toasts.ToastNotificationType.Warning);
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
         private async Task UpdateSelectedRanchCommandHandler(object arg)
         {
             try
@@ -688,5 +750,13 @@
             // Reached only when no entry failed and the string has no comma at either end.
             return false;
         }
+
+        private TimeSpan GetCurrentTimeToTheMinute()
+        {
+            // Seconds are dropped so the stored time matches what the time picker shows. At
+            // 14:30:45 this gives 14:30.
+            var now = _applicationContextService.CurrentDateTime.TimeOfDay;
+            return new TimeSpan(now.Hours, now.Minutes, 0);
+        }
     }
 }
